A project step served by this resource carries its actual start and end dates, but nothing says how far along the step is. Every client has to work that out from two nillable dates and settle for itself what a missing or reversed date means. Expose two read-only integer fields that clients can read by name: SchrittIstStatus (0 not started, 1 started, 2 finished) and SchrittIstDauerTage, the calendar days of a finished step counting both ends, or 0 where no sensible duration exists. Existing fields, the link to ProjekteZeiterfassung and SYS_CHANGE_VERSION must stay as they are.

The resource hands out IstStartTermin and IstEndeTermin, both nillable and, as the comments say, only readable through it. These two dates are the only statement about a step's actual progress that I can see being made here, and they are raw. A consumer who wants to know whether a step is open, running or done has to combine two nullable values, and one who wants a duration has to choose a counting rule as well.

That interpretation belongs next to the query. The rule is short, but it has corners: an end without a start, an end before the start, a start and end on the same day. If each client settles those alone, two of them can show different states for the same row. So I want the resource to give one answer in two plain integers.

The query already has a pattern for this. It ends its select list with an alias, Proj.ID as SchrittID, right after the computed SYS_CHANGE_VERSION, and the latter is published through a property marked QueryComputedColumn whose definition is closed to put and post. Two further computed columns fit the same shape, so I don't need a new mechanism or another table. Both dates are columns on the Proj row the query is reading.

For the status I test the end date first. If IstEndeTermin is set the step is finished and the value is 2; otherwise a set IstStartTermin gives 1, and neither gives 0. The order matters for a row with both dates: testing the start first would call such a step merely started although somebody has recorded its completion. Trusting the end date seems the more honest reading. The three numbers become something clients compare against, so I keep them as named constants with a comment that they are fixed.

For the duration I count calendar days including both ends, which is DATEDIFF in days plus one. Without the plus one, a step begun and finished on the same day would report 0, and that could not be told apart from a step with no duration at all. With it, any real duration is at least 1 and 0 is free to mean that there is none.

Take a step with a start of 2024-03-04 and an end of 2024-03-06. Today the client receives those two dates and nothing derived from them. Under the new query the same row also carries SchrittIstStatus 2 and SchrittIstDauerTage 3, since DATEDIFF gives 2 and the rule adds one. If only the start is set, the row carries status 1 and duration 0.

The awkward row is the reversed one, say a start of 2024-03-04 with an end of 2024-03-01. DATEDIFF gives -3, the check for a non-negative difference fails, and the duration falls to 0 while the status stays 2. I compare the day difference and not the two values directly, because a date stored without a time can be earlier than a start at eight in the morning of the same day, and that pair should still count as one day. The same check also covers missing dates: DATEDIFF with a null argument is null, the comparison isn't true, and the else branch yields 0.

The tempting alternative is to let a running step count up to today by using GETDATE() in place of the missing end. I decide against it because of SYS_CHANGE_VERSION. That value is read from the change row of the step, so it moves when the row changes and not when a day passes. A client that fetches by change version, which is probably why the column exists, would hold a stale running duration without any signal. With both new values depending only on the row's own dates, whatever alters them is itself a change to that row. A client that wants the elapsed days of a running step still has IstStartTermin to calculate from.

Returning null for a missing duration would be another option. I prefer 0 because the existing integer definition for SYS_CHANGE_VERSION says nothing about nillability, and the query itself turns a missing change version into 0. Following that convention avoids depending on how the provider treats a null in a computed column, and the status tells a reader whether the 0 belongs to an open step or to a finished one with unusable dates.

On the schema side, three integer columns would now repeat the same definition with only the name differing. I move that definition into a small private method and let SYS_CHANGE_VERSION use it too. Name, label, the put, post and get flags, type, type name and read-only flag keep the values SYS_CHANGE_VERSION has today, so its published definition doesn't change. The method creates a new PropertyDefinition on each call, as the getter does now, so no instance becomes shared. I keep it specific to Int32, since all three callers need exactly that.

The SQL for the two values goes into two private methods, which keeps the select list readable and gives the rules a place for their explanation. I make them methods and not properties because the base class probably discovers columns by looking at properties, and a helper should not risk being mistaken for one. Inside the select list, SchrittID keeps its alias and only gains a comma, so the field the child link relies on is intact. The comment there speaks of a single extra column and needs to cover several.

One thing still has to be checked against the database: the select list probably also returns all columns of KHKProjekteSchritte, so neither new name may already exist there. A duplicate name inside the derived table would make the statement fail. Prefixing both names with SchrittIst makes a clash unlikely, but it is worth a look at the table. I also assume that both dates are stored as date types, which their names and nillable definitions suggest and DATEDIFF relies on.

A test should run the query over a handful of rows: no dates, start only, end only, both on the same day, an ordinary span and a reversed pair. The expected pairs of status and duration are 0 and 0, 1 and 0, 2 and 0, 2 and 1, 2 and 3 for the span above, and 2 and 0. It should also pin down that both new definitions refuse put and post, that SYS_CHANGE_VERSION is still described as a read-only Int32, and that SchrittID still returns the step's ID.

@@ -1,7 +1,8 @@
 /*
  * Serves KHKProjekteSchritte, which is a child of ProjekteResource and the parent of
  * ProjekteZeiterfassung. The query exposes the table's ID column a second time as SchrittID. That
- * alias is one of the three link fields handed to the ProjekteZeiterfassung child. Override
+ * alias is one of the three link fields handed to the ProjekteZeiterfassung child. The query also
+ * computes SchrittIstStatus and SchrittIstDauerTage from the two actual dates of a step. Override
  * attributes give Berechnungsart the default "0" and make IstStartTermin and IstEndeTermin
  * nillable and closed to put and post. IsMandantInDependedTAN returns true here, as it does in the
  * user resource.
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Closed to put and post, so this value, like IstEndeTermin, can only be read through this
-        /// resource.
+        /// resource. SchrittIstStatus and SchrittIstDauerTage are derived from these two dates.
         /// </summary>
         [PropertyDefinitionOverrideDataresourceParts(IsMandatory = false, IsNillable = true, CanPut = false, CanPost = false)]
         public PropertyDefinition IstStartTermin
@@ -64,6 +65,31 @@
             }
         }
 
+        // Values of SchrittIstStatus. Clients compare against these numbers, so they are fixed.
+        private const int StatusOffen = 0;
+        private const int StatusBegonnen = 1;
+        private const int StatusBeendet = 2;
+
+        /// <summary>
+        /// Progress of the step according to its actual dates: 0 not started, 1 started,
+        /// 2 finished. Computed by the query, see BuildIstStatusExpression.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SchrittIstStatus
+        {
+            get { return CreateComputedInt32Column("SchrittIstStatus"); }
+        }
+
+        /// <summary>
+        /// Calendar days from actual start to actual end, counting both. It is 0 when one of the
+        /// dates is missing or the end lies before the start, see BuildIstDauerTageExpression.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SchrittIstDauerTage
+        {
+            get { return CreateComputedInt32Column("SchrittIstDauerTage"); }
+        }
+
         /// <summary>
         /// The Name string matches the ProjekteZeiterfassung key in
         /// ChildResourcesParentToChildFields.
@@ -77,20 +103,26 @@
         [QueryComputedColumn]
         public PropertyDefinition SYS_CHANGE_VERSION
         {
-            get
+            get { return CreateComputedInt32Column("SYS_CHANGE_VERSION"); }
+        }
+
+        /// <summary>
+        /// Describes a read-only integer column that only the query supplies. The name has to match
+        /// the column alias in ResourceDataSourceQueryOrTable.
+        /// </summary>
+        private static PropertyDefinition CreateComputedInt32Column(string name)
+        {
+            return new PropertyDefinition
             {
-                return new PropertyDefinition
-                {
-                    Name = "SYS_CHANGE_VERSION", 
-                    Label = "SYS_CHANGE_VERSION", 
-                    CanPut = false, 
-                    CanPost = false, 
-                    CanGet = true, 
-                    Type = BasicType.BasicInt32Type,
-                    TypeName = BasicType.BasicInt32Type.Name,
-                    IsReadOnly = true
-                };
-            }
+                Name = name,
+                Label = name,
+                CanPut = false,
+                CanPost = false,
+                CanGet = true,
+                Type = BasicType.BasicInt32Type,
+                TypeName = BasicType.BasicInt32Type.Name,
+                IsReadOnly = true
+            };
         }
 
         public ProjekteSchritteResource()
@@ -116,6 +148,30 @@
             get { return true; }
         }
         
+        /// <summary>
+        /// The end date is tested first, so a step with an end but no start counts as finished.
+        /// </summary>
+        private static string BuildIstStatusExpression()
+        {
+            var expression = new StringBuilder();
+            expression.Append("(Case ");
+            expression.Append("when Proj.IstEndeTermin is not null then ").Append(StatusBeendet).Append(" ");
+            expression.Append("when Proj.IstStartTermin is not null then ").Append(StatusBegonnen).Append(" ");
+            expression.Append("else ").Append(StatusOffen).Append(" end)");
+            return expression.ToString();
+        }
+
+        /// <summary>
+        /// Uses only the dates of the row and not the current date. Otherwise the value would change
+        /// from day to day without a new SYS_CHANGE_VERSION.
+        /// </summary>
+        private static string BuildIstDauerTageExpression()
+        {
+            const string days = "DATEDIFF(day, Proj.IstStartTermin, Proj.IstEndeTermin)";
+            // A missing date makes the difference NULL, which ends in the else branch as well.
+            return "(Case when " + days + " >= 0 then " + days + " + 1 else 0 end)";
+        }
+
         public string ResourceDataSourceQueryOrTable
         {
             get
@@ -126,9 +182,11 @@
                 // Matching on Mandant, Projektnummer and ID ties each step to its own change row,
                 // or gives 0 when none exists. ID is bracketed in both references.
                 dbquery.Append("where C.Mandant = Proj.Mandant and C.Projektnummer = Proj.Projektnummer and C.[ID] = Proj.[ID]),0) as SYS_CHANGE_VERSION, ");
-                // The comma that ends the previous fragment is needed because this extra column
-                // follows SYS_CHANGE_VERSION in the select list.
-                dbquery.Append("Proj.ID as SchrittID ");
+                // The comma that ends the previous fragment is needed because these extra columns
+                // follow SYS_CHANGE_VERSION in the select list. Only the last one has no comma.
+                dbquery.Append("Proj.ID as SchrittID, ");
+                dbquery.Append(BuildIstStatusExpression()).Append(" as SchrittIstStatus, ");
+                dbquery.Append(BuildIstDauerTageExpression()).Append(" as SchrittIstDauerTage ");
                 dbquery.Append("from KHKProjekteSchritte Proj With(readUncommitted) ) ");
                 return dbquery.ToString();
             }
